The page that builds the user selection tree describes a user's tree entry twice, once for pre-checked users and once for plain ones, and the pre-checked loop also retests a role that its own query has already filtered on. Any change to how users appear has to be made in both places. We want this defined once, with the tree's contents, order, checked state and hidden value unchanged.

The tree building creates user nodes in two spots. Each one makes a TreeNode, puts the user's Name in Text and puts the Id as a string in both Value and ToolTip. The only real differences are that the first spot also sets Checked to true and writes the Id into hf. Nothing ties the two copies together, so a later change to, say, the tooltip could reach checked users and miss the others. The first spot also wraps its body in a test that eUser.Role equals dic.Id, although the query just above it has already kept only users whose Role equals dic.Id. That test can never be false there, and it only adds a level of nesting.

I give the shared part a small private static method that takes a SysUser and returns the filled node. It can be static because it reads only its argument, and private because only this page needs it. I considered passing the checked state as a parameter, but a bare true or false at the call says little, and the unchecked spot never touches Checked today. Leaving Checked to the one place that needs it keeps the other nodes at the control's default, exactly as now. Merging the two loops outright would be a larger step, since one has side effects on hf and the other does not, so I leave the loops themselves alone.

Take a user with Id 7, Name "A" and Role 3, while dic.Id is 3 and the pre-checked loop is running. Today the role test passes, the node gets Text "A", Value "7", ToolTip "7" and Checked true, hf.Value becomes "7" and the node joins its parent. Afterwards the method supplies the same three strings, and the loop still sets Checked, writes "7" to hf and adds the node. For a user with Id 9, Name "B" and Role 5 in the other spot, with dic.Id at 5, both versions add a node with "B", "9" and "9" and leave Checked unset.

The role test in the second spot has to stay. It decides whether a user belongs under the current role node, and I have no grounds there for calling it redundant. The comment about hf being overwritten for each user remains true, because the assignment still runs once per user in the loop; it only moves out one indentation level along with the code around it. Nodes are added in the same sequence, since neither loop changes what it iterates over.

A test should pin down that a pre-checked user and a plain user get the same Text, Value and ToolTip mapping, and that only the former is checked. It should also confirm that hf ends with the Id of the last pre-checked user added. Two users in one manager role are enough for that last point, because with a single user an overwrite and a first write look the same.

@@ -22,6 +22,16 @@
 {
     public partial class WorkSelectUser : System.Web.UI.Page
     {
+        // Builds the tree node for one user; the caller decides whether it is checked.
+        private static TreeNode CreateUserNode(SysUser user)
+        {
+            TreeNode userNode = new TreeNode();
+            userNode.Text = user.Name;
+            userNode.Value = user.Id.ToString();
+            userNode.ToolTip = user.Id.ToString();
+            return userNode;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -54,18 +64,12 @@
                             UserOrder = new SysUser().GetAll().Where(sysUser => sysUser.Role == dic.Id).OrderBy(userOder => userOder.Name).ToList();
                             foreach (SysUser eUser in UserOrder)
                             {
-                                if (eUser.Role == dic.Id)
-                                {
-                                    TreeNode node1 = new TreeNode();
-                                    node1.Text = eUser.Name;
-                                    node1.Value = eUser.Id.ToString();
-                                    node1.ToolTip = eUser.Id.ToString();
-                                    node1.Checked = true;
-                                    // This is overwritten for each user, so hf ends up holding the
-                                    // Id of the last pre-checked user added.
-                                    hf.Value = eUser.Id.ToString();
-                                    node.ChildNodes.Add(node1);
-                                }
+                                TreeNode node1 = CreateUserNode(eUser);
+                                node1.Checked = true;
+                                // This is overwritten for each user, so hf ends up holding the
+                                // Id of the last pre-checked user added.
+                                hf.Value = eUser.Id.ToString();
+                                node.ChildNodes.Add(node1);
                             }
                         }
                         foreach (SysUser eUser in User)
@@ -80,11 +84,7 @@
                                 {
                                     if (user.Role == dic.Id)
                                     {
-                                        TreeNode node1 = new TreeNode();
-                                        node1.Text = user.Name;
-                                        node1.Value = user.Id.ToString();
-                                        node1.ToolTip = user.Id.ToString();
-                                        node.ChildNodes.Add(node1);
+                                        node.ChildNodes.Add(CreateUserNode(user));
                                     }
                                 }
                             }
